The test helper that cuts one command's printout out of a play log matches any command that merely starts with the text asked for. A test that asks for "show UI" gets the section of an earlier "show UI_Character" or "show UI/game_page" whenever one comes first, so its assertions quietly check the wrong screen. The achievement test's badge split has the same weakness. Each lookup should find the echo of exactly the named command. Callers that already pass a command ending in a newline must keep working, and a command that never ran should still fail loudly.

Today Shown takes output.IndexOf("> " + command) and cuts from there up to the next "\n> ". Its own comment admits the flaw: the echo search also matches longer commands that begin with the same text. Nothing checks what follows the matched text, or that the match starts a line. Which section comes back therefore depends on script order rather than on the command the test named.

This is a live risk, not a theoretical one. The helper is shared. Other test files call it with "show UI", "show game_page", "show UI/game_page" and "show time", and tests in this file use both "show UI" and "show UI_Character". Take the log "> show UI_Character\ncash \"5500\"\n> show UI\nRank_Button\n> show\nscene Main". Shown(log, "show UI") currently returns "> show UI_Character\ncash \"5500\"", which is the wrong screen. An assertion such as DoesNotContain("Rank_Quit") would then pass for the wrong reason. The level tests work around this by passing "show\n" to force a bare show, which shows the problem has already been felt.

I want an echo to count only when it is a whole command line. It must begin at the start of the output or right after a '\n', and the command text must end there: at the end of the output, at '\n', or at '\r' in case the log uses CRLF. I walk the IndexOf hits and skip any that fail either test. I considered a regex over the whole output, but commands carry characters such as '/', '*' and '(' that would need escaping. A loop over IndexOf keeps the existing lookup and the existing culture behaviour, and only filters its hits.

Compatibility with "show\n" matters. When the command already ends in '\n', the end-of-line test is satisfied by the command itself, so I skip that test and keep only the line-start one. "show\n" then finds the same "> show\n" it finds today. A missing command still leaves the index at -1. Substring(-1) throws ArgumentOutOfRangeException as before, so a test that names a command the script never ran still fails loudly. I update the comment above the lookup to say all of this.

On the example log, the new Shown(log, "show UI") skips the hit at 0 because it is followed by '_', and accepts the next one. It returns "> show UI\nRank_Button". Shown(log, "show") skips both longer shows, which are followed by a space, and returns "> show\nscene Main". The first test's comment already calls this "the first bare show section", and now that wording is true. Shown(log, "show\n") gives the same "> show\nscene Main".

The achievement test splits play.output on "> show award_remind" with no check on what follows. It has the same prefix weakness, and indexes 1 to 3 would shift silently if a longer command were ever added. I split with Regex.Split on the echo followed by a lookahead for an optional '\r' and then '\n' or end of input. The Regex namespace is already imported. I also assert that the split yields exactly four pieces: the text before the first echo plus three badges. That way a missing or extra echo fails plainly instead of mis-indexing. play.output holds only the latest run, since the first run's badge is asserted empty while the second run's badges carry a count, so four is right.

Play.After lives elsewhere and stays as it is. The summary comment keeps its meaning but now says "exactly this command".

Finally, I add a fact that pins the helper down on a literal log. The cases are: the exact "show UI" section past a longer one, the bare "show" section, the "show\n" form, and ArgumentOutOfRangeException for a command that never appears. This needs no Play, so it checks the helper alone and fast.

@@ -33,13 +33,25 @@
 	}
 
 	/// <summary>
-	/// What the first such command in the output printed, up to the next command.
+	/// What the first echo of exactly this command in the output printed, up to the next command.
 	/// </summary>
 	public static string Shown(string output, string command)
 	{
-		// "> " + command also matches longer commands that start with the same text. If none is
-		// echoed, IndexOf gives -1 and Substring throws.
-		string after = output.Substring(output.IndexOf("> " + command));
+		// An echo only counts when it starts a line and the command ends there, so "show UI" skips
+		// "> show UI_Character" and "> show UI/game_page". A command that already ends in "\n" is
+		// taken as given. If none is echoed, start stays -1 and Substring throws.
+		string echo = "> " + command;
+		int start = output.IndexOf(echo);
+		while (start >= 0) {
+			int end = start + echo.Length;
+			bool lineStart = start == 0 || output[start - 1] == '\n';
+			bool lineEnd = command.EndsWith("\n") || end == output.Length || output[end] == '\n' || output[end] == '\r';
+			if (lineStart && lineEnd) {
+				break;
+			}
+			start = output.IndexOf(echo, start + 1);
+		}
+		string after = output.Substring(start);
 		// "\n> " marks where the next echoed command begins. For "> show\ntip \"x\"\n> wait 6",
 		// the result is "> show\ntip \"x\"", including the command's own line.
 		int next = after.IndexOf("\n> ");
@@ -107,10 +119,11 @@
 			Saved(play, "achievement04:complete=1");
 			play.Run("wait 6; click DateAwardPage_Quit; show award_remind; click Achievement; show award_remind; show AchievementPage; " +
 				"click 04/receive; show award_remind; show 04");
-			// Splitting on the command echo leaves the text before the first show at index 0.
+			// Splitting on the exact command echo leaves the text before the first show at index 0.
 			// Indexes 1 to 3 are the three badge printouts in script order, each cut at the next
-			// "\n> ".
-			string[] badge = play.output.Split("> show award_remind").Select(b => b.Split("\n> ")[0]).ToArray();
+			// "\n> ". Longer commands starting with the same text are not split on.
+			string[] badge = Regex.Split(play.output, "> show award_remind(?=\r?\n|$)").Select(b => b.Split("\n> ")[0]).ToArray();
+			Assert.Equal(4, badge.Length);
 			Assert.Contains("num \"1\"", badge[1]);
 			Assert.Contains("num \"1\"", badge[2]);
 			Assert.DoesNotContain("num", badge[3]);
@@ -337,4 +350,15 @@
 			Assert.Empty(Engine.Errors);
 		}
 	}
+
+	[Fact]
+	public void ShownTakesOnlyTheExactCommand()
+	{
+		// A longer command with the same start comes first and must be passed over.
+		string output = "> show UI_Character\ncash \"5500\"\n> show UI\nRank_Button\n> show\nscene Main";
+		Assert.Equal("> show UI\nRank_Button", Shown(output, "show UI"));
+		Assert.Equal("> show\nscene Main", Shown(output, "show"));
+		Assert.Equal("> show\nscene Main", Shown(output, "show\n"));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Shown(output, "show Title"));
+	}
 }
